Each receipt, shipment ticket or sales ticket comes out exactly once. Businesses often need a second copy, one for the customer and one for the file. Reprinting by calling the same method again on the same object does not work well. The drawn text keeps going down from where the last print ended, the ticket total is added on top of the earlier sum, and the cash drawer opens again.

The printer class should accept a number of copies, defaulting to one, for all three kinds of ticket. Every copy after the first should be clearly marked as a copy, and the drawer should open only once.

The class prints three kinds of document. `abono` and `envio` draw into a `PrintDocument` through a `PrintPage` handler. `generarESC_POS` builds a raw byte buffer and sends it straight to the printer. None of them takes any notion of quantity. Each call produces exactly one page or one ticket, so a second copy today means calling the method again.

Calling again is where the awkwardness lies, and the file's own comments point at it. In `abono` the comment above the handler says `espaciado` is not reset and continues from the value it currently holds. A second `abono` call on the same instance would therefore start drawing wherever the first receipt ended. On a 1000-unit page that pushes most of the text off the paper.

In `generarESC_POS` the field `total` is never reset, so a second call doubles the printed total. The drawer pulse is the last command of every buffer, so each reprint also pops the cash drawer. Creating a fresh instance per copy avoids the first two problems but still opens the drawer every time. It also forces every caller to repeat the whole setup of `datas`, `impresora`, `tipodoc` and `montofactura`.

I want a single public field `copias`, defaulting to 1, on the class. Callers already configure the object through public fields before calling the print method. This follows that pattern instead of adding a parameter to each method, so existing calls keep compiling and keep printing one copy. A small private helper clamps the value so that zero or a negative number still means one copy. A printer that produces nothing because someone set `copias = 0` would be worse than ignoring the value.

For the two `PrintDocument` paths I considered `PrinterSettings.Copies`. It is the obvious knob, but whether the driver honours it depends on the printer. It also gives no way to mark the extra pages as copies, because the driver replays the same page. I prefer to have the handler produce one page per copy itself.

Each handler gets a local page counter captured by the lambda. At the start of every page it increments the counter and sets `espaciado` back to 0, and at the end it sets `e.HasMorePages` to whether the counter is still below the clamped count. Because the counter is local to the method call and the `PrintDocument` is new on every call, two calls never share it.

Resetting `espaciado` at the top of each page is required for the second page to start at the top. For the first page on a freshly created instance, which is how callers use the class, it starts at 0 anyway, so the original page lands exactly where it does now. The comment above the `abono` handler claims the value is not reset, so it has to be rewritten to say it is reset per page. The logo comment still holds: without a logo the text starts at the current `espaciado`, which is now 0.

Copies after the first get a centred bold `*** COPIA ***` line drawn with the existing `texto` helper, just above the title. In `abono` that is above "COMPROBANTE DE ABONO A CRÉDITO", and in `envio` above "Envio No.". Using `texto` means the label advances `espaciado` by its measured height like any other line. Everything below simply shifts down, including the QR that `envio` draws last at the current `espaciado`.

The original page gets no label, so with the default of one copy the printed content is unchanged. The shipment test that captures the `envio` output should see exactly the text it sees today.

For the ESC/POS path the natural approach is to build the ticket body once and repeat it, rather than rerunning the method. `comandos` keeps collecting everything from the logo to the issuer notices. The loop over `detalles` that adds to `total` therefore runs once whatever the number of copies, and the printed total stays correct.

The character-table command `0x1B 0x74 0x10` moves out of the body into a final buffer. For each copy that buffer receives the table command, then, for copies after the first, the encoded `*** COPIA ***` line and a line feed, then the body, then the cut `0x1D 0x56 0x42 0x00`. The drawer pulse is appended once after the loop, and that final buffer is what gets sent.

Keeping the table command at the head of each copy preserves the guarantee in the old comment: it precedes any encoded text, including the copy label. Putting the cut after each copy makes every copy tear off as its own ticket. The comments on the cut and the drawer pulse need rewording to describe this. The old wording says the cut comes after all content and the pulse follows the ticket data.

The pulse parameters stay as they are. The pulse stays last in the buffer, so the drawer still opens only after all ticket data has been sent.

With `copias` left at 1, the ESC/POS buffer is table command, body, cut, pulse, byte for byte what is sent now. With `copias = 2` it becomes table command, body, cut, table command, the encoded label, `0x0A`, body, cut, pulse. In `abono` with `copias = 2`, the first page sets `HasMorePages` to 1 < 2, which is true. The second page starts at `espaciado` 0, prints the logo band if there is one, then the copy label and the same receipt, and sets `HasMorePages` to 2 < 2, which is false.

With `copias = -3` the helper returns 1. That gives one page with `HasMorePages` false and one pass through the ESC/POS loop.

Some edge cases are worth noting. In `abono` the fecha line reads `DateTime.Now` inside the handler, so a copy printed a second later may show a different time. That is honest about when each page was rendered and I leave it. In `envio` the QR is read from its saved file on every page, and the `using` block disposes the image each time, so repeated pages do not hold the file open. The `abono` try/catch still wraps a single `Print` call, so a failure on any copy is reported to the console the same way as today.

Tests should pin several things down. The default produces a single page or ticket with no copy label, which the existing shipment test already covers implicitly. A count of two yields two pages whose second page starts with the label and otherwise matches the first. The ESC/POS buffer for two copies contains two cuts and exactly one drawer pulse, and the printed total is not doubled. A count of zero or below behaves like one.

@@ -37,6 +37,19 @@
         public string montobono;
         public double montofactura;
 
+        // número de copias a imprimir de cada documento, 1 imprime solo el original
+        // las copias adicionales llevan la leyenda COPIA para distinguirlas del original
+        public int copias = 1;
+
+        /// <summary>
+        /// Devuelve cuántas copias se deben imprimir, nunca menos de una aunque copias
+        /// tenga cero o un valor negativo.
+        /// </summary>
+        private int totalCopias()
+        {
+            return copias < 1 ? 1 : copias;
+        }
+
 
         // documento a generar
         private PrintDocument document;
@@ -150,10 +163,13 @@
             string saldoac = valores[6];
             string detalle = valores[7];
 
-            // The handler runs when Print is called. All drawing uses espaciado, which is not
-            // reset here, so it continues from the value it currently holds.
+            // The handler runs once per page when Print is called, one page per copy. All drawing
+            // uses espaciado, which is reset at the start of each page so every copy starts at the top.
+            int pagina = 0;
             document.PrintPage += (sender, e) =>
             {// Imprimir en la impresora especificada
+                pagina++;
+                espaciado = 0;
                 string logofile = Var.logo;
                 string qr = AppDomain.CurrentDomain.BaseDirectory + "\\qr.png";
 
@@ -165,6 +181,11 @@
                     // The logo takes a fixed 100-unit band at the top, so the text starts below
                     // it. Without a logo the text starts at the current espaciado.
                     espaciado += 100;
+                }
+                // Las copias adicionales se marcan para distinguirlas del original
+                if (pagina > 1)
+                {
+                    texto(10, e, "*** COPIA ***", 0, true, true);
                 }
                 texto(10, e, "COMPROBANTE DE ABONO A CRÉDITO",0, true, true);
                 espaciado+=10;
@@ -205,6 +226,9 @@
                 // A lone dot is printed as the last line so that the vertical space used by the
                 // preceding text ends with something printed.
                 texto(10, e, ".", 0, true);
+
+                // se pide otra página mientras falten copias por imprimir
+                e.HasMorePages = pagina < totalCopias();
             };
 
 
@@ -254,9 +278,12 @@
             document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
             // The QR is read back from the file saved above, so the file must still be there when
-            // the page is printed.
+            // each page is printed. There is one page per copy and espaciado is reset on each one.
+            int pagina = 0;
             document.PrintPage += (sender, e) =>
             {// Imprimir en la impresora especificada
+                pagina++;
+                espaciado = 0;
                 string logofile = Var.logo;
 
                 string qr = AppDomain.CurrentDomain.BaseDirectory + "\\qr.png";
@@ -266,6 +293,11 @@
                     RectangleF logocon = new RectangleF(0, 0, 290, 100);
                     e.Graphics.DrawImage(logo, logocon);
                     espaciado += 100;
+                }
+                // Las copias adicionales se marcan para distinguirlas del original
+                if (pagina > 1)
+                {
+                    texto(10, e, "*** COPIA ***", 0, true, true);
                 }
                 texto(15, e, "Envio No. " + id, 0, true,true);
                 espaciado += 10;
@@ -306,6 +338,8 @@
                     e.Graphics.DrawImage(qr1, impqr);
                 }
 
+                // se pide otra página mientras falten copias por imprimir
+                e.HasMorePages = pagina < totalCopias();
             };
 
             // This is not wrapped in try/catch like abono, so printing errors propagate to the
@@ -378,11 +412,8 @@
             string numero = datas[5];
             string fechai = datas[6];
 
+            // contenido del ticket, se arma una sola vez y al final se repite por cada copia
             List<byte> comandos = new List<byte>();
-
-            // This is the first command in the buffer, so it comes before any text that is encoded
-            // afterward.
-            comandos.AddRange(new byte[] { 0x1B, 0x74, 0x10 });
 
             string logofile = Var.logo;
             string qr = AppDomain.CurrentDomain.BaseDirectory + "\\qr.png";
@@ -590,20 +621,39 @@
 
             }
 
-            // This is appended after all content, so it acts on the finished ticket before the
-            // drawer pulse that follows.
-            comandos.AddRange(new byte[] { 0x1D, 0x56, 0x42, 0x00 });
+            // se arma el buffer final: por cada copia va la tabla de caracteres, la leyenda de copia
+            // en las adicionales, el contenido del ticket y el corte de papel
+            List<byte> salida = new List<byte>();
+            int numCopias = totalCopias();
+            for (int copia = 1; copia <= numCopias; copia++)
+            {
+                // This is the first command of each copy, so it comes before any text of that
+                // copy that is encoded afterward.
+                salida.AddRange(new byte[] { 0x1B, 0x74, 0x10 });
+
+                if (copia > 1)
+                {
+                    salida.AddRange(EscPosPrinter.EncodeText("*** COPIA ***", true, true, false, 1));
+                    salida.Add(0x0A);
+                }
+
+                salida.AddRange(comandos);
+
+                // The cut is appended after each copy, so every copy comes out as its own ticket
+                // before the next copy or the drawer pulse.
+                salida.AddRange(new byte[] { 0x1D, 0x56, 0x42, 0x00 });
+            }
 
             // Parámetros del pulso para abrir la gaveta de dinero
             byte valor1 = 0;   // Conector de la gaveta
             byte valor2 = 25;   // Tiempo de encendido
             byte valor3 = 250;   // Tiempo de apagado
             
-            // The drawer pulse is the last command, so the drawer opens only after the ticket data
-            // has been sent in the same buffer.
-            comandos.AddRange(new byte[] { 0x1B, 0x70, valor1, valor2, valor3 });
-
-            EscPosPrinter.SendBytesToPrinter(impresora, comandos.ToArray());
+            // The drawer pulse is the last command and is added once, so the drawer opens only
+            // after the data of all copies has been sent in the same buffer.
+            salida.AddRange(new byte[] { 0x1B, 0x70, valor1, valor2, valor3 });
+
+            EscPosPrinter.SendBytesToPrinter(impresora, salida.ToArray());
         }
 
     }
